The side-by-side page only works when the second table has at least as many rows as the first. If the second table is shorter, building the page fails with an index error. If it is longer, its extra rows are silently dropped. The two tables being compared often differ in length, so either outcome loses data or breaks the print. The page should show every row of both tables, with as many rows as the longer one. Where one table has run out, its side of that row stays empty. The column layout should behave as it does today.

The constructor drives its whole layout from one outer loop, `for (int i = 0; i < table1.Rows.Count; i++)`. Inside it, a column loop runs over `table1.Columns.Count` and reads `table1.Rows[i][j]` and `table2.Rows[i][j]` on every pass. The row count of the page is therefore table1's row count, full stop. table2 is indexed with the same `i`. If table2 has fewer rows, `table2.Rows[i]` throws the moment `i` reaches its count. If it has more, the loop never reaches them. The header comment states this contract openly, but it is a limitation of the layout code, not something the page design needs. Each row is independent, positioned purely by `i * 22` inside grid row 1.

There is also dead weight in the inner loop. `txt_in2` is built from `table2.Rows[i][j]` and never added to the grid. It costs an extra read of table2 and is one more place that would throw on a short table2. `txt_in1` and `txt_in` are built from the same literal block of five property settings, differing only in their text. Their column and row are then set by hand, once each.

What I want is for the number of laid-out rows to be `Math.Max(table1.Rows.Count, table2.Rows.Count)`. Each table contributes cells only for rows it actually has. `Math` is already reachable through the existing `using System;`, so no new import is needed. The separator line and the `grid1.Height += 22` step already sit at the end of the outer loop body. Once the loop runs to the longer count, they naturally produce one separator and one row-height per laid-out row, which is exactly what the blank half-rows need to stay aligned with the other side.

For the cells, I will pull the repeated TextBlock construction into a private static `CreateCell(string text, int row, int column)`. It sets the same FlowDirection, TextAlignment, top Margin of `row * 22` and VerticalAlignment as today, then calls `Grid.SetColumn` with the given column and `Grid.SetRow(cell, 1)`. The inner loop then reads as two guarded adds. If `i < table1.Rows.Count`, add a cell at column `3 - j`. If `i < table2.Rows.Count`, add one at column `1 - j`. Without a helper, the two guards would each wrap an eight-line initializer plus two Grid calls, and the mirrored column arithmetic would be buried. The unused `txt_in2` simply disappears. Its only effect today is the extra read that can throw, and that read is exactly the behaviour this task removes.

I considered giving each table its own inner column loop over its own column count. That would quietly change the column contract, which the task asks to keep. Today a table2 wider than table1 is truncated to table1's width. With separate loops, a three-column table2 would start throwing from `Grid.SetColumn(…, -1)`, and a narrower table2 would stop throwing. So the column loop stays on `table1.Columns.Count` for both tables, and the mapping `3 - j` / `1 - j` is unchanged. The order in which children are added within a row also stays as it is: table1's cell, then table2's cell, for each `j`. Only the row range and the per-table guards change.

Take table1 with 3 rows and table2 with 2 rows, both with 2 columns. Today rows 0 and 1 are laid out. At `i = 2`, `table2.Rows[2]` throws IndexOutOfRangeException inside the constructor, so the control is never built. With the new loop, `rowCount` is 3. Row 2 gets table1's two values in grid columns 3 and 2 at margin 44, and nothing in columns 1 and 0. There are three separators at 22, 44 and 66, and `grid1.Height` grows by 66. The grid gains 6 table1 cells, 4 table2 cells and 3 lines, 13 children in all.

Reverse it: table1 with 1 row and table2 with 3 rows. Today only row 0 is laid out, table2's rows 1 and 2 are silently lost, and the height grows by 22. With the change, rows 1 and 2 show table2's values in columns 1 and 0 at margins 22 and 44, columns 3 and 2 stay blank, and the height grows by 66.

One edge case needs naming honestly. The two-column limit used to be enforced on every row, because every row read table2. Now table2's read happens only on rows table2 has. For any table2 with at least one row, a third table1 column still hits `1 - 2 = -1` or table2's column indexer on row 0, so the constructor throws as before whenever table1 has rows too. The only case that stops throwing is a completely empty table2 paired with a three-column table1. That no longer throws, and table1's third value lands in grid column 1. I will reword the column comment so it says the `-1` rejection happens on rows table2 has, rather than claim something the code no longer guarantees. Two empty tables give `rowCount` 0 and lay out nothing, as an empty table1 does today.

Besides the loop, the header comment has to change. It currently says table2 must have at least as many rows and columns as table1. After the change that holds only for columns, and it should also say the page is as long as the longer table, with blanks where one runs out. The separator and height comments talk about "row i" and "per table row". I will tighten them to say they cover every laid-out row, including rows only one table fills, so they are not read as tied to table1.

A test would need an STA thread and the real XAML, but it can still pin the behaviour down. Build the control with a 3-row and a 2-row two-column table in both argument orders, and assert that construction does not throw. Count the TextBlocks in `grid1.Children` with grid row 1 per grid column: three in columns 3 and 2 and two in columns 1 and 0, or the reverse. Check that the lowest separator's top margin is 66. A case with equal row counts should confirm that the cells, margins and separator positions match today's output.

@@ -2,8 +2,9 @@
  * Lays out two tables side by side on a printable page. For each row index, table1's values fill
  * the two right-hand grid columns and table2's values at the same position fill the two left-hand
  * ones. All cells sit in grid row 1, offset by row * 22. Background and logo come from settings,
- * and load failures are swallowed. table2 is read with table1's row and column indices, so it must
- * have at least as many rows and columns as table1, or indexing throws.
+ * and load failures are swallowed. The page has as many rows as the longer table; where one table
+ * has run out of rows, its side of that row is left blank. table2 is read with table1's column
+ * indices, so it must have at least as many columns as table1, or indexing throws.
  */
 using PelriBex.Properties;
 using System;
@@ -38,51 +39,27 @@
 
             // There is no label-row check here: the row index i alone sets each row's margin, so
             // row 0 sits at the top.
-            for (int i = 0; i < table1.Rows.Count; i++)
+            // Lay out as many rows as the longer table has; each table only fills the rows it
+            // actually has, so the shorter one leaves its side of the remaining rows blank.
+            int rowCount = Math.Max(table1.Rows.Count, table2.Rows.Count);
+            for (int i = 0; i < rowCount; i++)
             {
                 for (int j = 0; j < table1.Columns.Count; j++)
                 {
-                    TextBlock txt_in1 = new TextBlock
-                    {
-                        FlowDirection = FlowDirection.RightToLeft,
-                        TextAlignment = TextAlignment.Center,
-                        Text = table1.Rows[i][j].ToString(),
-                        Margin = new Thickness(0, i * 22, 0, 0),
-                        VerticalAlignment=VerticalAlignment.Top
-                    };
-                    TextBlock txt_in2 = new TextBlock
-                    {
-                        FlowDirection = FlowDirection.RightToLeft,
-                        TextAlignment = TextAlignment.Center,
-                        Text = table2.Rows[i][j].ToString(),
-                        Margin = new Thickness(0, i * 22, 0, 0),
-                        VerticalAlignment = VerticalAlignment.Top
-                    };
-                    TextBlock txt_in = new TextBlock
-                    {
-                        FlowDirection = FlowDirection.RightToLeft,
-                        TextAlignment = TextAlignment.Center,
-                        Text = table2.Rows[i][j].ToString(),
-                        Margin = new Thickness(0, i * 22, 0, 0),
-                        VerticalAlignment = VerticalAlignment.Top
-                    };
-
                     // table1 column 0 goes to grid column 3 and column 1 to grid column 2,
                     // mirroring the order for the right-to-left page.
-                    Grid.SetColumn(txt_in1, 3 - j);
-                    Grid.SetRow(txt_in1, 1);
+                    if (i < table1.Rows.Count)
+                        grid1.Children.Add(CreateCell(table1.Rows[i][j].ToString(), i, 3 - j));
 
-                    // table2 values take grid columns 1 and 0. A third data column would give 1 -
-                    // 2 = -1, which Grid.SetColumn rejects by throwing, so the tables can have at
-                    // most two columns.
-                    Grid.SetColumn(txt_in, 1 - j);
-                    Grid.SetRow(txt_in, 1);
-                    
-                    grid1.Children.Add(txt_in1);
-                    grid1.Children.Add(txt_in);
+                    // table2 values take grid columns 1 and 0. On any row table2 has, a third data
+                    // column would give 1 - 2 = -1, which Grid.SetColumn rejects by throwing, so the
+                    // tables can have at most two columns.
+                    if (i < table2.Rows.Count)
+                        grid1.Children.Add(CreateCell(table2.Rows[i][j].ToString(), i, 1 - j));
                 }
                 
-                // The separator goes under row i, at (i + 1) * 22, and spans all four columns.
+                // The separator goes under row i, at (i + 1) * 22, and spans all four columns,
+                // including rows that only one of the tables fills.
                 Line line2 = new Line
                 {
                     Stretch = Stretch.Fill,
@@ -97,16 +74,29 @@
                 Grid.SetColumnSpan(line2, 4);
                 grid1.Children.Add(line2);
 
-                // Adding one row-height per table row keeps the margin-stacked content inside the
-                // grid.
+                // Adding one row-height per laid-out row (the longer table's row count) keeps the
+                // margin-stacked content inside the grid.
                 grid1.Height += 22;
             }
 
 
         }
 
-
-
-
+        // Builds one cell of the page: the text sits in grid row 1 at the given column, pushed
+        // down by row * 22 so that consecutive table rows stack under one another.
+        private static TextBlock CreateCell(string text, int row, int column)
+        {
+            TextBlock cell = new TextBlock
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                TextAlignment = TextAlignment.Center,
+                Text = text,
+                Margin = new Thickness(0, row * 22, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            Grid.SetColumn(cell, column);
+            Grid.SetRow(cell, 1);
+            return cell;
+        }
     }
 }
